Inserting an effect and updating one each carry their own copy of the handling for fade durations that are not numbers, with the same warning text. Keep that handling in one place so the two buttons cannot drift apart; what the user sees must stay the same.

GetFromUI parses tbFadeInSecs and tbFadeOutSecs with double.Parse and lets FormatException escape. The insert path and the update path each wrap the call in the same try/catch, show the same warning, "The fade durations must be numbers.", and return. The cause is that the method which knows which text it is reading leaves the explanation of bad text to whoever calls it. A third caller would need a third copy, and a reworded message could easily be changed in only one of them.

I want GetFromUI to show the warning itself and return a bool, so each handler only decides to stop. A wrapper around the present method would also remove the duplication, but it would leave a throwing version beside it that someone could call by mistake. Switching to double.TryParse looks shorter, yet it folds every parse failure into false, including an overflow exception on runtimes that raise one. Today only FormatException is caught, so I keep double.Parse and the same catch clause, placed around the two parses alone. The invariant culture stays as well.

Take "abc" as the fade-in text. Now double.Parse throws, the handler's catch shows the warning, and the handler returns before inserting or updating. Afterwards the catch inside GetFromUI shows the same warning and returns false, and the handler returns at the same point. With "2.5" and "1", both versions fill 2.5 and 1, and the handler carries on. If only the fade-out text is bad, the parameter object is left half filled in both versions, but it is a fresh local object that is dropped on return.

GetFromUI is private, so the main window, which only constructs AudioEffectsWindow with a videoEditor, is unaffected. The summary comment says both callers catch the exception, so it has to be corrected too. A test should pin down one warning per click for bad text in either box, with no call to InsertAudioEffect or UpdateAudioEffectParameters afterwards.

@@ -106,15 +106,24 @@
         /// <summary>
         /// Copies the fade settings from the controls; the direction is set to fade out whatever
         /// cbFadeEffectDirection shows, and position and length stay as the caller left them.
-        /// Non-numeric text makes double.Parse throw FormatException, which both callers catch; the
+        /// Non-numeric text shows a warning and returns false, and the caller must then stop; the
         /// dot is the decimal point, e.g. "2.5".
         /// </summary>
-        private void GetFromUI(TAudioFadeEffectParametersCore pParameters)
+        private bool GetFromUI(TAudioFadeEffectParametersCore pParameters)
         {
             pParameters.AudioEffectDirection = TAudioEffectDirectionCore.aedFadeOut;
-            pParameters.FadeInSecs = double.Parse(tbFadeInSecs.Text, CultureInfo.InvariantCulture);
-            pParameters.FadeOutSecs = double.Parse(tbFadeOutSecs.Text, CultureInfo.InvariantCulture);
+            try
+            {
+                pParameters.FadeInSecs = double.Parse(tbFadeInSecs.Text, CultureInfo.InvariantCulture);
+                pParameters.FadeOutSecs = double.Parse(tbFadeOutSecs.Text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("The fade durations must be numbers.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             pParameters.InverseFade = cbInverseFade.IsChecked == true;
+            return true;
         }
 
         private void btnInsertEffect_Click(object sender, RoutedEventArgs e)
@@ -159,13 +168,8 @@
                     // samples 48000 to 143999.
                     pParameters.PositionSceneAudioSampleIndex = pSegment.FromSceneAudioSample;
                     pParameters.SceneAudioSamplesLength = pSegment.LengthSceneAudioSamples;
-                    try
-                    {
-                        GetFromUI(pParameters);
-                    }
-                    catch (FormatException)
-                    {
-                        MessageBox.Show("The fade durations must be numbers.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!GetFromUI(pParameters))
+                    {
                         return;
                     }
                     TEffectSegment pEffectSegment = null;
@@ -246,13 +250,8 @@
             }
             TEffectSegment pEffectSegment = (TEffectSegment)cbEffectsSegments.SelectedItem;
             TAudioFadeEffectParametersCore pParameters = new TAudioFadeEffectParametersCore();
-            try
-            {
-                GetFromUI(pParameters);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("The fade durations must be numbers.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!GetFromUI(pParameters))
+            {
                 return;
             }
             pEffectSegment.UpdateAudioEffectParameters(pParameters);
